When DumpFiles is on, the generated sources always go to a folder named after the result name under the process's current working directory. The only way to put them elsewhere is to change the working directory, which affects the whole process. Callers should be able to choose the parent folder for the dump. Leaving it unset should keep today's location.

Today CreateSource builds the dump path as Environment.CurrentDirectory + "\\" + m_DllName. It creates that folder, and on any failure it quietly sets m_DumpFiles to false. Util.cs and one file per serializable type are then written there. The location is fixed. A service, a test runner or a tool whose working directory is read-only or shared has no way to send the dump somewhere useful. If the directory cannot be written, dumping simply switches off. The example program already turns DumpFiles on, so this output is meant to be looked at, and where it lands matters.

I want a DumpDirectory property next to DumpFiles, backed by a plain string field in the same getter/setter style as the other options. It names the parent folder. The folder named after resultName is still created inside it, so the constructor comment's promise that resultName names the dump folder stays true. I considered making the property the full dump path instead. That would split one factory's output naming between two settings and make the default harder to describe. Keeping only the parent configurable means a null or empty value falls straight back to Environment.CurrentDirectory, and existing callers see no difference.

For edge cases, a trailing separator on the configured parent would produce a doubled separator when "\\" is appended. I trim trailing backslashes and forward slashes before joining. A relative DumpDirectory is resolved against the working directory by Directory.CreateDirectory and File.WriteAllText, which is the natural reading. If the chosen folder cannot be created, the existing try/catch still turns DumpFiles off instead of throwing. That behaviour is kept on purpose, and a test that expects DumpFiles to read false after a failed creation should still hold. Like DumpFiles, the new property only matters before Initialize, because CreateSource runs there. The comment in CreateSource currently says "the folder under the working directory", so I update it to mention the chosen parent and that both settings must be set before Initialize.

For an example, take a working directory of C:\app and resultName "ExampleSerializers". With DumpDirectory unset, the dump goes to C:\app\ExampleSerializers under both the present and the new lines. With DumpDirectory set to "D:\dumps\", the new lines give D:\dumps\ExampleSerializers, holding Util.cs and, say, Order.cs. The present code has no way to reach that location.

A test should pin down three things. With DumpDirectory left null, files still appear under the working directory's resultName folder. With DumpDirectory set to a temporary folder, Util.cs and each type's file appear under that folder's resultName subfolder. With DumpDirectory pointing at a path that cannot be created, Initialize still succeeds and DumpFiles reads false.

@@ -100,11 +100,22 @@
         Assembly m_Assembly;
         Compiler.CodeCompiler m_Compiler;
         bool m_DumpFiles = false;
+        string m_DumpDirectory;
 
         public bool DumpFiles
         {
             get { return m_DumpFiles; }
             set { m_DumpFiles = value; }
+        }
+
+        /// <summary>
+        /// Parent folder in which the dump folder named after resultName is created. Null or empty
+        /// keeps the working directory. Like DumpFiles, it must be set before Initialize.
+        /// </summary>
+        public string DumpDirectory
+        {
+            get { return m_DumpDirectory; }
+            set { m_DumpDirectory = value; }
         }
 
         /// <summary>
@@ -154,9 +165,11 @@
 
         private void CreateSource()
         {
-            string path = Environment.CurrentDirectory + "\\" + m_DllName;
-            // DumpFiles must be set before Initialize. If the folder under the working directory
-            // cannot be created, dumping is turned off instead of failing.
+            string parent = string.IsNullOrEmpty(m_DumpDirectory) ? Environment.CurrentDirectory : m_DumpDirectory.TrimEnd('\\', '/');
+            string path = parent + "\\" + m_DllName;
+            // DumpFiles and DumpDirectory must be set before Initialize. If the folder under the
+            // chosen parent (the working directory by default) cannot be created, dumping is
+            // turned off instead of failing.
             if (m_DumpFiles)
             {
                 try
